The breadcrumb control always ends its trail with the current posting's display name. There is no way to turn that off. Pages that already show the posting title as a heading end up showing it twice, and a trail that stops at the current channel is not possible.

I'd like a designer-visible option, defaulting to today's behaviour, that leaves the posting name out of the trail. When the name is left out, the trail should end cleanly on the last channel link, with no separator hanging after it.

Existing pages and markup must render exactly as they do now.

Today PopulateBreadTable fills a single row in a fixed way. It writes one link cell per channel, each followed by a separator cell. After the loop it always appends a cell holding the HTML-encoded mCms.Posting.DisplayName. The loop's own comment says the separator follows every channel, the last one included, so that a separator always sits just before the posting name. The posting cell is unconditional, so nothing a page author sets can keep the posting name out of the row.

The wanted option is a boolean property, ShowPosting, that defaults to true. That default keeps every existing page, including ones that only set ChannelName, TopChannel and StartChannel, rendering the same cells as before. I follow the file's conventions: a private field, a default assigned in the constructor next to the other defaults, a property in the "Breadcrumb" category with a Description, and a ShouldSerializeShowPosting that returns true like its siblings.

Hiding the posting cell alone is not enough. The trailing separator exists only to introduce the posting name. If I simply skip the posting cell, the row ends in a separator cell. With the default separator that is a visible greater-than sign after the last link. So when ShowPosting is false, the separator after the final channel has to go as well.

To know which channel is last, I have two options. One is a counter incremented in the foreach. The other is to compare the current item with the last element of arBreadcrumbPath. The list has already been reversed at that point, so its last element is the base channel, and every element is a distinct Channel reference added once. I compare (object)chCurrent against arBreadcrumbPath[arBreadcrumbPath.Count - 1] because it needs no new local outside the loop. The object cast makes the reference comparison explicit rather than relying on any operator on Channel. I also considered building all the cells and removing the trailing separator afterwards. That reads worse than not creating the cell in the first place.

Take a base channel /Channels/A/B with TopChannel /Channels and a posting whose display name is "Page". Today the row has seven cells: Channels, separator, A, separator, B, separator, Page. With ShowPosting left at true it still has those seven. With ShowPosting false it has five: Channels, separator, A, separator, B. Every link keeps its separator except B, which now closes the row.

Edge cases. If the collected path is empty, the Count > 0 guard skips the loop entirely. With the posting hidden, the row is then left empty. That matches what the early return already produces when chBase is null. If the path holds a single channel, there is no separator at all when the posting is hidden, and one separator before the name when it is shown. When ShowPosting is false, the posting cell no longer reads mCms.Posting.DisplayName. The trail walk probably still consults the posting elsewhere, so this option should not be read as support for requests without a posting.

Several comments need mending. The header says the row ends with the posting's display name. The loop comment says the last channel always gets a separator. The "Add the current page at the end" comment should mention the condition. The constructor comment gets a short note on the new default. The designer only writes CssClass and DesignText, so it needs nothing. Callers that set the three existing properties keep compiling and rendering unchanged.

A test should construct the control and assert that ShowPosting is true by default. With a known channel path it should check the cell count in both modes, seven versus five for the example above. It should also check that, with the posting hidden, the last cell holds an anchor whose HRef is the base channel's Url and not the separator text.

@@ -4,7 +4,8 @@
  * bottom channel (the StartChannel path or the request's channel) and asks BreadStepArray to climb
  * the parent chain up to a stop channel (the TopChannel path or the root). The collected list runs
  * bottom-up, so it is reversed before each channel becomes a link cell followed by a separator
- * cell. The row ends with the current posting's display name. All settings are plain fields
+ * cell. The row ends with the current posting's display name unless ShowPosting is turned off,
+ * in which case the separator after the last channel is dropped as well. All settings are plain fields
  * exposed as designer-visible properties and read through CmsHttpContext.Current when the table is
  * built.
  */
@@ -51,6 +52,8 @@
 			this.cssClass = "breadcrumb";
 			this.topChannel = "/Channels";
 			this.separator = "&nbsp;&nbsp;&gt;&nbsp;&nbsp;&nbsp;";
+			// The current posting's name closes the trail by default.
+			this.showPosting = true;
 
 			// Writes a timestamped trace line each time an instance is constructed and flushes the
 			// trace listeners at once.
@@ -68,6 +71,7 @@
 		private String topChannel;
 		private String startChannel;
 		private String separator;
+		private bool showPosting;
 		private enumChannelNameOptions enumChannelName;
 
 		#endregion
@@ -221,6 +225,27 @@
 			}
 		}
 		private bool ShouldSerializeSeparator()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the current posting's display name closes the breadcrumb trail.
+		/// </summary>
+		[Category("Breadcrumb"),
+		Description("Whether the current posting's display name closes the breadcrumb trail.")]
+		public bool ShowPosting
+		{
+			get
+			{
+				return this.showPosting;
+			}
+			set
+			{
+				this.showPosting=value;
+			}
+		}
+		private bool ShouldSerializeShowPosting()
 		{
 			return true;
 		}
@@ -343,21 +368,28 @@
 					tbcContent.Wrap = false;
 					tabContent.Cells.Add(tbcContent);
 
-					// Each channel cell is followed by a separator, including the last one, so a
-					// separator always sits just before the posting name.
-					tbcContent = new System.Web.UI.WebControls.TableCell();
-					tbcContent.Text = Separator;
-					tbcContent.Wrap = false;
-					tabContent.Cells.Add(tbcContent);
+					// Each channel cell is followed by a separator, so a separator sits just
+					// before the posting name; when the posting name is hidden, the last channel
+					// gets no separator so the trail does not end on a dangling one.
+					if (ShowPosting || (object)chCurrent != arBreadcrumbPath[arBreadcrumbPath.Count - 1])
+					{
+						tbcContent = new System.Web.UI.WebControls.TableCell();
+						tbcContent.Text = Separator;
+						tbcContent.Wrap = false;
+						tabContent.Cells.Add(tbcContent);
+					}
 				}
 			}
 
-			// Add the current page at the end.
-			tbcContent = new TableCell();
-			// The current posting is encoded plain text, not a link, and closes the row.
-			tbcContent.Text = HttpUtility.HtmlEncode(mCms.Posting.DisplayName);
-			tbcContent.Wrap = false;
-			tabContent.Cells.Add(tbcContent);
+			// Add the current page at the end, unless ShowPosting turns it off.
+			if (ShowPosting)
+			{
+				tbcContent = new TableCell();
+				// The current posting is encoded plain text, not a link, and closes the row.
+				tbcContent.Text = HttpUtility.HtmlEncode(mCms.Posting.DisplayName);
+				tbcContent.Wrap = false;
+				tabContent.Cells.Add(tbcContent);
+			}
 			
 			return tblBread;
 		}
